While someone edits a table's replication settings, the rule that demands a sync query depends on the vessel identifier and the sync type, yet changing either one announces only itself. A query field can therefore keep showing an outdated state, and the screen has no way to ask whether a query is needed or whether the settings are complete.

Let a screen find out at any time, even before validation is switched on, whether a query is required, whether the mapping is complete and what is missing first. Keep those answers current as the user edits. Existing messages and mandatory conditions must stay the same.

The view model has two mandatory checks, and both live entirely inside lambdas handed to ValidationRules.Add. The first returns "Unique identifier is mandatory." when UniqueIdentifier is blank. The second returns "Query is mandatory." when VesselIdentifier is blank, TableTypeSync is SendToSpecificVessel or SendToGroupVessel, and TableTypeSyncQuery is blank. Nothing outside those lambdas can ask the same questions, so a screen that wants to mark the query field as required, or disable a save button, has to restate the conditions itself.

The second check has a sharper problem. It is keyed under TableTypeSyncQuery but its answer depends on three properties, and each setter raises a notification only for its own name. When the user clears the vessel identifier, the query may become mandatory at that moment, yet the only name announced is VesselIdentifier. A field bound to the query gets no reason to look again, so it probably keeps whatever error state it had until the user touches the query itself.

A concrete case shows it. Take UniqueIdentifier "ID1", VesselIdentifier "V1", TableTypeSync SendToGroupVessel and an empty query. The rule returns null because the vessel is filled. Now VesselIdentifier becomes "". The rule would return "Query is mandatory." if it were evaluated, but the present setter raises VesselIdentifier and stops there. The reverse is just as awkward: filling the vessel again makes the error obsolete without telling the query field.

With the new behaviour the same write raises VesselIdentifier, then IsTableTypeSyncQueryRequired, TableTypeSyncQuery, MappingError and IsMappingComplete. Read at that point, the required flag is true, MappingError is "Query is mandatory." and IsMappingComplete is false. Writing "V1" back turns the flag false, the error null and the mapping complete, and the query field is told about it both times.

I want the conditions to exist once. IsVesselTargetedSync answers whether the sync type is one of the two vessel options, and IsTableTypeSyncQueryRequired combines that with a blank VesselIdentifier. The query rule then only has to ask whether a query is required and absent. The three-way condition comes out logically the same as today; it is just split where a screen has a use for the middle part, since a required marker should stay on even after the user has typed a query.

The messages move into two private methods, one per check, and the registered rules call them. MappingError returns the unique identifier message if there is one and otherwise the query message, which is also the order in which the rules are registered. IsMappingComplete is simply MappingError being null. Since rules and properties go through the same methods, they cannot drift apart in wording or in condition.

Another option is to register the query rule a second and third time under VesselIdentifier and TableTypeSync. That would put the message on fields that are not the ones to fix, and would change what those fields report today. It would also leave a screen without a way to ask about completeness. I prefer to keep the rule under its present key and make the other two setters announce what they influence.

I also considered calling AddValidationRules from a constructor so that the answers always exist. The header says that neither constructor does so, and callers probably rely on deciding when validation begins; a caller that already invokes it would then register the same keys twice. The read-only properties avoid that choice. They evaluate the checks directly and need no registered rule, so a screen can show that the mapping is incomplete without turning error messages on.

The notifications go after each property's own one, by which time the new value is already stored, so anything that reads the derived properties in response sees the finished state. I raise them on every write and not only on a real change, because that is how the setters already treat their own names. AddConditionalIsDirty stays where it is. Announcing TableTypeSyncQuery from another setter writes nothing to the query and does not call the dirty method.

Callers will notice that last point: someone listening for TableTypeSyncQuery now hears it when the vessel identifier or the sync type is written, even though the query text is the same. That is the aim, because the state attached to the query may have moved. A listener that does expensive work on that name would run more often, so it is worth checking whether any exists. Writes to the unique identifier and to the query only announce the two overall answers beyond their own name, and a sync type write also announces IsVesselTargetedSync.

A few edges need pinning down. An unset sync type equals neither option, so no query is required and a blank one is fine, as now. A UniqueIdentifier of "   " counts as missing, as now, and in that case MappingError reports it before the query even if both are missing. With no entity attached the identifier probably reads as null, so the mapping counts as incomplete with the identifier message, which is the sensible answer for an empty view model and matches what the registered rule would say.

Replacing the entity as a whole is a different route from the setters. How the base class announces that still has to be checked; if it raises a notification for all properties, the new ones are covered, and if it names them individually a screen would have to re-read them after a swap. I leave that alone here, since it concerns every property of the view model and not just these.

Some comments have to follow the behaviour. The header says what a write raises and says validation applies only after a caller invokes AddValidationRules; that now holds for the registered messages but not for the read-only answers. The summary on TableTypeSyncQuery says the property is checked only by the query rule, which stops being true once MappingError reads it too. The explanations sitting above the two rules belong with the methods that now hold the conditions.

Tests should cover the query condition as a table: both vessel options, an unset type, vessel blank and filled, query blank and filled, comparing the registered rule with MappingError while the identifier is "ID1". A second group should record the names raised by writes to VesselIdentifier, TableTypeSync, TableTypeSyncQuery and UniqueIdentifier, and read IsMappingComplete when its name arrives. One more test should read the properties on a view model where AddValidationRules has never been called, because working in that state is half the point.

@@ -2,8 +2,11 @@
  * Holds the replication settings for one table and wraps them in a view model for editing with
  * dirty tracking and validation. Each property reads through Entity and writes back only when one
  * is attached. A write calls AddConditionalIsDirty on a real change and raises a notification on
- * every write. AddValidationRules registers two rules keyed by property name. Neither constructor
- * calls it, so validation applies only after a caller invokes it.
+ * every write. The properties that the two mandatory checks depend on also raise the read-only
+ * properties that answer those checks, so a screen can follow them during editing.
+ * AddValidationRules registers two rules keyed by property name. Neither constructor calls it, so
+ * the rules apply only after a caller invokes it. MappingError and IsMappingComplete run the same
+ * checks directly and can be read at any time.
  */
 using System.Linq.Expressions;
 using GalaSoft.MvvmLight;
@@ -105,6 +108,7 @@
                     }
 
                     RaisePropertyChanged(() => UniqueIdentifier);
+                    RaiseMappingState();
                 }
             }
         }
@@ -141,6 +145,7 @@
                     }
 
                     RaisePropertyChanged(() => VesselIdentifier);
+                    RaiseTableTypeSyncQueryState();
                 }
             }
         }
@@ -200,8 +205,8 @@
         }
 
         /// <summary>
-        /// Checked only by the query rule, which accepts a blank value whenever VesselIdentifier is
-        /// filled or the sync type is not one of the two vessel options.
+        /// Checked by the query rule and by MappingError, which both accept a blank value whenever
+        /// IsTableTypeSyncQueryRequired is false.
         /// </summary>
         public string TableTypeSyncQuery
         {
@@ -217,6 +222,7 @@
                     }
 
                     RaisePropertyChanged(() => TableTypeSyncQuery);
+                    RaiseMappingState();
                 }
             }
         }
@@ -237,8 +243,49 @@
                     }
 
                     RaisePropertyChanged(() => TableTypeSync);
-                }
-            }
+                    RaisePropertyChanged(() => IsVesselTargetedSync);
+                    RaiseTableTypeSyncQueryState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the sync type is one of the two vessel options. Any other type and an unset
+        /// type give false.
+        /// </summary>
+        public bool IsVesselTargetedSync
+        {
+            get
+            {
+                return TableTypeSync == TablesyncType.SendToSpecificVessel ||
+                       TableTypeSync == TablesyncType.SendToGroupVessel;
+            }
+        }
+
+        /// <summary>
+        /// True when the sync type is a vessel option and VesselIdentifier is blank. It says only
+        /// that a query is needed, so it stays true after the query has been filled in.
+        /// </summary>
+        public bool IsTableTypeSyncQueryRequired
+        {
+            get { return IsVesselTargetedSync && string.IsNullOrWhiteSpace(VesselIdentifier); }
+        }
+
+        /// <summary>
+        /// The message of the first mandatory check that fails, the unique identifier before the
+        /// query, or null when both pass. It does not need AddValidationRules to have been called.
+        /// </summary>
+        public string MappingError
+        {
+            get { return GetUniqueIdentifierError() ?? GetTableTypeSyncQueryError(); }
+        }
+
+        /// <summary>
+        /// True when no mandatory setting is missing.
+        /// </summary>
+        public bool IsMappingComplete
+        {
+            get { return MappingError == null; }
         }
 
         /// <summary>
@@ -266,41 +313,61 @@
         /// </summary>
         public void AddValidationRules()
         {
-            // IsNullOrWhiteSpace rejects null, empty and all-blank values: "   " gives the
-            // mandatory message, while "ID1" gives null.
-            ValidationRules.Add(ObservableObject.GetPropertyName(() => UniqueIdentifier), () =>
-            {
-                //Mandatory
-                if (string.IsNullOrWhiteSpace(UniqueIdentifier))
-                {
-                    return "Unique identifier is mandatory.";
-                }
-                else
-                {
-                    return null;
-                }
-            });
-
-            // Keyed under TableTypeSyncQuery but reads three properties. The message appears only
-            // when all three hold: VesselIdentifier is blank, TableTypeSync is
-            // SendToSpecificVessel or SendToGroupVessel, and the query is blank. For example, a
-            // blank vessel with SendToGroupVessel and a blank query fails. A non-blank
-            // VesselIdentifier, a different or null sync type, or a non-blank query each makes it
-            // return null.
-            ValidationRules.Add(ObservableObject.GetPropertyName(() => TableTypeSyncQuery), () =>
-            {
-                //Mandatory
-                if (string.IsNullOrWhiteSpace(VesselIdentifier) &&
-                    (TableTypeSync == TablesyncType.SendToSpecificVessel ||
-                     TableTypeSync == TablesyncType.SendToGroupVessel) && (string.IsNullOrWhiteSpace(TableTypeSyncQuery)))
-                {
-                    return "Query is mandatory.";
-                }
-                else
-                {
-                    return null;
-                }
-            });
+            ValidationRules.Add(ObservableObject.GetPropertyName(() => UniqueIdentifier),
+                () => GetUniqueIdentifierError());
+
+            // Keyed under TableTypeSyncQuery but also depends on VesselIdentifier and
+            // TableTypeSync, whose setters raise TableTypeSyncQuery for that reason.
+            ValidationRules.Add(ObservableObject.GetPropertyName(() => TableTypeSyncQuery),
+                () => GetTableTypeSyncQueryError());
+        }
+
+        /// <summary>
+        /// IsNullOrWhiteSpace rejects null, empty and all-blank values: "   " gives the mandatory
+        /// message, while "ID1" gives null.
+        /// </summary>
+        private string GetUniqueIdentifierError()
+        {
+            //Mandatory
+            if (string.IsNullOrWhiteSpace(UniqueIdentifier))
+            {
+                return "Unique identifier is mandatory.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the message only when a query is required and the query is blank. For example, a
+        /// blank vessel with SendToGroupVessel and a blank query fails, while a non-blank
+        /// VesselIdentifier, a different or null sync type, or a non-blank query each gives null.
+        /// </summary>
+        private string GetTableTypeSyncQueryError()
+        {
+            //Mandatory
+            if (IsTableTypeSyncQueryRequired && string.IsNullOrWhiteSpace(TableTypeSyncQuery))
+            {
+                return "Query is mandatory.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Called when a property that decides whether a query is required has been written. The
+        /// query itself is raised too, so a field bound to it can refresh its error.
+        /// </summary>
+        private void RaiseTableTypeSyncQueryState()
+        {
+            RaisePropertyChanged(() => IsTableTypeSyncQueryRequired);
+            RaisePropertyChanged(() => TableTypeSyncQuery);
+            RaiseMappingState();
+        }
+
+        private void RaiseMappingState()
+        {
+            RaisePropertyChanged(() => MappingError);
+            RaisePropertyChanged(() => IsMappingComplete);
         }
 
 
